The saved-macro manager can only be driven through its two buttons, and every change throws away the user's place. After renaming or deleting a macro, the list is refilled and the first macro is always selected. Cleaning up a long list means re-finding your position after each step. There is also no keyboard way to rename or delete.

After a rename, the renamed macro should stay selected. After a delete, the neighbouring macro should be selected. F2 or a double-click on an item should rename it, and the Delete key should delete it. A short hint in the dialog should mention these shortcuts.

The manager dialog builds a `ListBox` from `macros.Saved` and offers three footer buttons. Rename and delete use `DialogResult.None`, so the dialog stays open and the user can make several changes in one visit. Both button handlers act on `list.SelectedItem` and then call `FillList()`. That method clears the items, adds the saved macros again, recomputes the height, runs `if (list.Items.Count > 0) list.SelectedIndex = 0;`, and then sets the buttons' enabled state. Every successful change therefore resets the selection to the top of the list. That fights the dialog's main purpose, which is making a series of edits in one sitting.

Here is a concrete case with five saved macros, A through E. The user selects D at index 3 and deletes it. Today the refill selects A at index 0. To delete E next, the user has to scroll down and click again. Renaming C gives the same result: once the controller accepts the new name, the selection jumps back to A. That is true even if C probably keeps its position in `Saved`.

The second gap is input. The only way to rename or delete is to move focus to a button and press it. `AcceptButton` and `CancelButton` both point at the close button, so Enter and Escape close the dialog. No key acts on the selected macro. Windows lists usually rename with F2 or a double-click and delete with the Delete key. A user who already has focus in the list would reasonably expect those keys to work.

My plan is to move the two button bodies into private methods, `RenameSelected` and `RemoveSelected`. The buttons, the list's `KeyDown` event and its `MouseDoubleClick` event can then all call the same code. I prefer this to writing the logic again in each event handler. The rename path carries its own rules: a null from `Dialogs.Input` means cancel, and controller errors are caught and shown through `Dialogs.Message` while the dialog stays open. Those rules, and the comments that explain them, move into the method unchanged. A second copy would drift.

To keep the user's place, `FillList` gains two optional parameters: the id of a macro to select, and a fallback index. The constructor's first call passes nothing, so it still selects index 0 as it does today. After a rename I pass the renamed macro's `Id`, so the selection follows that macro even if the controller sorts or reorders the saved list. I can't rule that out here, so matching by id is safer than reusing the old index. After a delete the id no longer exists, so I pass only the old index. A small helper, `FindIndex`, first searches the refilled items for a `SavedMacro` whose `Id` equals the requested one. If none matches, it clamps the fallback into range with `Math.Clamp(fallbackIndex, 0, list.Items.Count - 1)`.

I don't know the declared type of `Id`, so the parameter is `object`, and the comparison uses the static `Equals(m.Id, selectId)`. That boxes value types and compares them by value. It also compares strings and other reference types through their own `Equals`, so the code works whatever type the controller uses. The call `macros.Rename(macro.Id, next)` passes the id straight through as before, so nothing about the controller calls changes.

Back to the examples under the new lines. Deleting D at index 3 of five leaves four items. `FindIndex` finds no id and clamps 3 into 0..3, which gives index 3, now E. Deleting E at index 4 of five leaves four items, and the clamp turns 4 into 3, which is D, the new last item. Deleting the only macro leaves an empty list. The existing `list.Items.Count > 0` guard skips selection, and the existing enabled check disables both buttons, so `FindIndex` is never asked to clamp into an empty range. Renaming C selects C again wherever it lands.

The keyboard handler reacts to F2 and Delete only when `e.Modifiers == Keys.None`. Shift+Delete or Ctrl+F2 then keep whatever default meaning they have and don't trigger a destructive action by accident. When the handler acts, it sets `e.Handled`. The ListBox has no useful default behaviour for either key, but marking the event handled keeps it local.

For the mouse I use `MouseDoubleClick` instead of `DoubleClick`, and check `list.IndexFromPoint(e.Location) != ListBox.NoMatches` with the left button. The plain event would fire on the empty area below the last item and rename whatever is selected, which would surprise the user. Both paths go through `RenameSelected`, which returns early when nothing is selected. A key press in an empty list is therefore a no-op, just as the disabled buttons are today.

I'm deliberately not adding a delete confirmation. That would need me to rely on the return value of `Dialogs.Message`, which this code never reads. It would also change how the existing delete button behaves, which is outside this request. Deleting by key does exactly what the delete button does today, no more.

For discoverability I add one wrapped hint label under the list, built the same way as the hint in `MacroRunDialog`: `DialogStyle.Label(..., ContentWidth, true)`. It says in Korean, matching the rest of the UI, that F2 or a double-click renames and the Delete key deletes. The file's header comment says the dialog refills the list after each change. I update it to say that the selection is kept and that the shortcuts exist, so the summary stays accurate.

Nothing outside the manager class changes. `MacroRunDialog`, the two command sets, and the constructor signature of `MacroManagerDialog` all stay as they are. So the main form's menu item and the UI test that constructs and inspects the manager keep working. The test's snapshot may now include the hint label, which is an intended visible change. A focused test should pin down several cases: after deleting a middle item, `SelectedIndex` equals the old index. After deleting the last item, it equals the new last index. After a rename, `SelectedItem` is the macro with the same `Id`. Sending Delete or F2 to the list has the same effect as clicking the matching button. Deleting the last remaining macro leaves both buttons disabled.

@@ -2,8 +2,10 @@
  * Holds two fixed lookup sets of numeric editor message codes, along with two dialogs for macros.
  * MacroRunDialog lists the current recording, if it has any steps, followed by the saved macros,
  * and exposes the chosen steps, a repeat count and a run-to-end flag through its properties.
- * MacroManagerDialog shows the saved macros and renames or deletes them through the controller.
- * After each change it refills the list, and it stays open until closed.
+ * MacroManagerDialog shows the saved macros and renames or deletes them through the controller,
+ * from the buttons, F2 or a double-click (rename) and the Delete key (delete). After each change
+ * it refills the list, keeps the renamed macro or the deleted one's neighbour selected, and stays
+ * open until closed.
  */
 namespace LitePad;
 
@@ -107,6 +109,7 @@
         this.macros = macros;
         Body.Add(DialogStyle.Label("저장된 매크로", 0, false));
         Body.Add(list);
+        Body.Add(DialogStyle.Label("F2 키나 두 번 클릭으로 이름을 바꾸고, Delete 키로 삭제합니다.", ContentWidth, true));
         var close = DialogStyle.Button("닫기", DialogResult.OK);
         rename = DialogStyle.Button("이름 변경", DialogResult.None);
         remove = DialogStyle.Button("삭제", DialogResult.None);
@@ -114,20 +117,46 @@
         AcceptButton = CancelButton = close;
         // The rename and delete buttons use DialogResult.None so clicking them leaves the dialog
         // open.
-        rename.Click += (_, _) =>
+        rename.Click += (_, _) => RenameSelected();
+        remove.Click += (_, _) => RemoveSelected();
+        // The list offers the same actions from the keyboard and mouse. Only unmodified F2 and
+        // Delete are taken, and a double-click counts only when it lands on an item.
+        list.KeyDown += (_, e) =>
         {
-            if (list.SelectedItem is not SavedMacro macro) return;
-            string next = Dialogs.Input(this, "매크로 이름 변경", "새 이름", macro.Name);
-            // A null result from the input box means it was cancelled.
-            if (next == null) return;
-            // Errors from renaming, such as a name the controller rejects, are shown in a message
-            // box and the dialog stays open.
-            try { macros.Rename(macro.Id, next); FillList(); } catch (Exception ex) { Dialogs.Message(this, ex.Message, "매크로", MessageBoxButtons.OK, MessageBoxIcon.None); }
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.F2) { RenameSelected(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Delete) { RemoveSelected(); e.Handled = true; }
         };
-        remove.Click += (_, _) => { if (list.SelectedItem is SavedMacro macro) { macros.Delete(macro.Id); FillList(); } };
+        list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) != ListBox.NoMatches) RenameSelected();
+        };
         FillList();
     }
-    private void FillList()
+    private void RenameSelected()
+    {
+        if (list.SelectedItem is not SavedMacro macro) return;
+        int index = list.SelectedIndex;
+        string next = Dialogs.Input(this, "매크로 이름 변경", "새 이름", macro.Name);
+        // A null result from the input box means it was cancelled.
+        if (next == null) return;
+        // Errors from renaming, such as a name the controller rejects, are shown in a message
+        // box and the dialog stays open. On success the renamed macro stays selected.
+        try { macros.Rename(macro.Id, next); FillList(macro.Id, index); } catch (Exception ex) { Dialogs.Message(this, ex.Message, "매크로", MessageBoxButtons.OK, MessageBoxIcon.None); }
+    }
+    private void RemoveSelected()
+    {
+        if (list.SelectedItem is not SavedMacro macro) return;
+        int index = list.SelectedIndex;
+        macros.Delete(macro.Id);
+        // The item that moves into the deleted one's place is selected, or the new last item.
+        FillList(null, index);
+    }
+    /// <summary>
+    /// Refills the list and selects the macro whose id equals selectId, or else the item at
+    /// fallbackIndex clamped to the list. The first fill passes neither and selects the first item.
+    /// </summary>
+    private void FillList(object selectId = null, int fallbackIndex = 0)
     {
         list.Items.Clear();
         list.Items.AddRange(macros.Saved.Cast<object>().ToArray());
@@ -137,7 +166,20 @@
         // The height is scaled to device units once a handle exists; before that, the logical
         // value is used as is.
         list.Height = IsHandleCreated ? LogicalToDeviceUnits(logical) : logical;
-        if (list.Items.Count > 0) list.SelectedIndex = 0;
+        if (list.Items.Count > 0) list.SelectedIndex = FindIndex(selectId, fallbackIndex);
         rename.Enabled = remove.Enabled = list.Items.Count > 0;
     }
+    /// <summary>
+    /// Only called with at least one item in the list. Ids are compared through object.Equals so
+    /// the lookup does not depend on the id's type.
+    /// </summary>
+    private int FindIndex(object selectId, int fallbackIndex)
+    {
+        if (selectId != null)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                if (list.Items[i] is SavedMacro m && Equals(m.Id, selectId)) return i;
+        }
+        return Math.Clamp(fallbackIndex, 0, list.Items.Count - 1);
+    }
 }
